The add/edit project page throws away whatever the user has typed as soon as they tap Cancel. On Android the hardware back button does the same. There is no warning, so a half-finished description or a renamed project is lost with one stray tap.

When the form differs from what it held when the page opened, closing it by either route should first ask whether to discard the changes, and keep the page open if the user declines. An untouched form should still close at once. A successful save should close without asking, as it does today.

Today `ButtonCancel_Clicked` does one thing: it calls `Navigation.PopModalAsync()`. The page is pushed as a modal wrapped in a `NavigationPage`, both for adding and for editing. On Android the hardware back button is not handled on this page at all, so it also just pops the modal. Neither path looks at the form. A user who has changed the name from "Alpha" to "Alpha 2" and taps Cancel, or presses back by accident, loses that edit silently. The same goes for a long description typed in add mode.

For this to work the page has to know what "changed" means. The page already has `Project`, but I don't want to compare against it. In update mode `Project` is overwritten with the form values inside `ButtonSave_Clicked` before the post. The comment there says that when the post fails, the page stays open and the edited values stay in `Project`. Comparing against `Project` after a failed save would therefore report no changes, even though nothing reached the server. In add mode `Project` is null until the first valid save, so it gives no baseline at all. I will keep a separate snapshot of the four form values: name text, description text, and the two switches. I take that snapshot at the end of each constructor, once the form has been filled.

In the list-item constructor the snapshot holds the project's own values. In the parameterless constructor it holds an empty name, an empty description and both switches on, since that constructor turns `SwitchActive` and `SwitchDisplayInReports` on. Opening "add project" and cancelling straight away therefore counts as unchanged and closes with no dialog. Switching "active" off and back on also counts as unchanged.

Text needs care. An `Entry` that has never been touched probably reports null, but one that was typed in and then cleared reports an empty string. A plain comparison would flag a user who typed a letter and deleted it as having changes. I normalise both the snapshot and the current text with `?? string.Empty`, so null and empty compare equal. I will not trim whitespace. A trailing space in the description is a real edit that a save would post, so it should count.

The confirmation itself uses `DisplayAlert` with accept and cancel buttons. `ContentPage` already has it, so the page needs no new dependency beyond `System.Threading.Tasks` for the `Task` return type. The four strings go through `L10n.Localize`, like every other user-facing text on this page, with the keys "DiscardChangesTitle", "DiscardChangesMessage", "Discard" and "KeepEditing". Those keys probably still need entries in the localisation resources next to "AddProject" and "ValidateName". I will check how `L10n.Localize` behaves for a missing key before relying on it.

I put the close logic in one async method that both entry points share. It checks for changes. If there are none, it pops the modal. If there are, it awaits the dialog and pops only when the user chooses to discard. `ButtonCancel_Clicked` becomes `async void`, which is the usual shape for a Xamarin event handler, and awaits that method. The existing comment that cancel does not send "popped" moves into the shared method next to the pop and stays true: no path through it sends the message, so subscribers such as the approved-periods page still hear nothing on a cancel.

The back button needs an override of `OnBackButtonPressed`, which must return synchronously. When the form is unchanged, the override returns `base.OnBackButtonPressed()`. That probably lets the enclosing `NavigationPage` and the application pop the modal as they do now. When the form has changes, the override returns true to stop the default pop and queues the async close with `Device.BeginInvokeOnMainThread`. The dialog then decides. I could also have disabled the back button entirely, but then a user with an untouched form would have no back gesture, which is worse than today.

Each extra press of the back button or tap on Cancel while the dialog is already up would otherwise open a second dialog on top of the first. A private flag guards against this. It is set before awaiting `DisplayAlert` and cleared in a `finally`. While it is set, further close requests return without doing anything. The `finally` makes sure the flag is cleared even if the alert throws, so the page cannot get stuck in a state where it never closes.

The save path must not start asking questions. `ButtonSave_Clicked` pops the page right after a successful `SaveProject()`. Because that pop goes around the new close method, it never asks. But a back press during the pop animation could reach the override while the form still differs from the old snapshot. So after a successful save I take a fresh snapshot before popping: what is on screen is now what is stored. A failed save leaves the snapshot alone, so cancelling after a failed post still asks, which is right because nothing was saved.

The login check in the constructors can replace `Application.Current.MainPage` while construction carries on. The snapshot is still taken in that case. The page is then unreachable and the snapshot is harmless, so I leave that path alone.

Two examples. In update mode for a project named "Alpha" with an empty description, active on and shown in reports, the snapshot is ("Alpha", "", true, true). The user types "Alpha 2" and taps Cancel. Today the page closes and "Alpha 2" is gone. With the change, the name "Alpha 2" differs from "Alpha", the dialog appears, and choosing "keep editing" leaves the page open with "Alpha 2" still in the entry. In add mode, with nothing typed and both switches left on, the current values are ("", "", true, true) after normalisation, which matches the snapshot exactly. Cancel and back close immediately, just as today.

Nothing changes for callers. `ListProjectsPage` still pushes the page through the same two constructors, the "popped" message is still sent only after a successful save, and `MainPage` unsubscribing from it is unaffected. The `Project` field's null-means-add-mode rule is untouched, because the snapshot lives in its own fields.

A test should cover several cases: an untouched add form closes without a dialog, a changed name or a flipped switch produces one, and declining keeps the page on the stack. It should also check that a typed-then-cleared description counts as unchanged, that a failed save followed by Cancel still asks, and that a second back press while the dialog is open does not open another one.

@@ -9,6 +9,7 @@
 using ProjectHours.Models;
 using ProjectHours.Services;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,16 @@
         /// </summary>
         private Project2 Project;
 
+        // Form values as they were when the page opened (or were last saved), used to tell whether
+        // closing the page would throw away edits.
+        private string OriginalName;
+        private string OriginalDescription;
+        private bool OriginalActive;
+        private bool OriginalDisplayInReports;
+
+        // Set while the discard question is on screen so repeated taps do not stack dialogs.
+        private bool ConfirmingDiscard;
+
         public ProjectPage(ProjectListItem project)
         {
             InitializeComponent();
@@ -51,6 +62,8 @@
             ProjectDescription.Text = Project.Description;
             SwitchActive.IsToggled = Project.Active;
             SwitchDisplayInReports.IsToggled = Project.DisplayInReports;
+
+            RememberOriginalValues();
         }
 
         public ProjectPage()
@@ -66,6 +79,8 @@
 
             SwitchActive.IsToggled = true;
             SwitchDisplayInReports.IsToggled = true;
+
+            RememberOriginalValues();
         }
 
         private void ButtonSave_Clicked(object sender, EventArgs e)
@@ -89,6 +104,8 @@
                 // stay in Project.
                 if (SaveProject())
                 {
+                    // The form now matches what is stored, so closing must not ask about changes.
+                    RememberOriginalValues();
                     Navigation.PopModalAsync();
                     MessagingCenter.Send<ProjectPage>(this, "popped");
                 }
@@ -120,10 +137,74 @@
             return valid;
         }
 
-        private void ButtonCancel_Clicked(object sender, EventArgs e)
-        {
+        private void RememberOriginalValues()
+        {
+            OriginalName = ProjectName.Text ?? string.Empty;
+            OriginalDescription = ProjectDescription.Text ?? string.Empty;
+            OriginalActive = SwitchActive.IsToggled;
+            OriginalDisplayInReports = SwitchDisplayInReports.IsToggled;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Null and empty text count as the same, since an entry that was typed in and cleared
+            // again holds an empty string rather than null.
+            return (ProjectName.Text ?? string.Empty) != OriginalName
+                || (ProjectDescription.Text ?? string.Empty) != OriginalDescription
+                || SwitchActive.IsToggled != OriginalActive
+                || SwitchDisplayInReports.IsToggled != OriginalDisplayInReports;
+        }
+
+        private async Task CloseAsync()
+        {
+            if (HasUnsavedChanges())
+            {
+                if (ConfirmingDiscard)
+                {
+                    return;
+                }
+
+                ConfirmingDiscard = true;
+                bool discard;
+                try
+                {
+                    discard = await DisplayAlert(
+                        L10n.Localize("DiscardChangesTitle"),
+                        L10n.Localize("DiscardChangesMessage"),
+                        L10n.Localize("Discard"),
+                        L10n.Localize("KeepEditing"));
+                }
+                finally
+                {
+                    ConfirmingDiscard = false;
+                }
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             // Closes without sending "popped", so listeners get no notice of a cancel.
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
+        }
+
+        private async void ButtonCancel_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise close the page straight away; route it
+            // through the same check as the cancel button.
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
         }
     }
 }
